After a reload or a diff poll, the parade bundle can disagree with the server. Participations, manneri values and received rewards it has not seen before are ignored. So is a parade created elsewhere, and participations the server no longer lists stay after a reload. A diff request that fails also loses its changes, because the next one asks only from the failed attempt onwards.

Reload and diff should leave the bundle matching what the server sent, without reviving participations removed locally, duplicating entries or replacing known models. LastUpdatedAt must keep pacing polling as it does now.

The bundle has two ways to catch up with the server, and both only half work. Update, which Reload runs on a full response, looks up each participation by id and each manneri by avatar id and patches the match. If there is no match, the entry is silently skipped. Received rewards are not read at all. DiffUpdate repeats the same participation loop with the same gap. The comment on Update states this openly, so it is known behaviour, but it means a reload does not actually reload.

The parade has a similar hole. Update only touches it when Parade is already set, and DiffUpdate requires both diff.parade and Parade to be non-null. A bundle that starts without a parade therefore never picks one up from a response. DiffUpdate is more awkward still: it resolves true whenever diff.parade is present, so with Parade null the caller is told something changed although nothing was applied.

Take a bundle holding participations 11 and 12 and a full response listing 12 and 13. Under the present lines 12 is patched, 13 is skipped and 11 stays, so the list is still 11 and 12. Under the new lines 11 is dropped, 12 is patched in the same instance and 13 is appended, giving 12 and 13. That is the list a bundle built fresh from that response would have.

The timestamp is the second problem. DiffUpdate passes lastUpdatedAt to the endpoint and then moves it to the current time straight away, before the answer arrives. Suppose the stored time is 09:55 and a poll at 10:00 fails. The poll at 10:05 then asks for changes since 10:00, and whatever happened between 09:55 and 10:00 is never asked for again by a diff. With the new lines, the 10:05 poll still asks from 09:55.

The obvious fix is to move the lastUpdatedAt assignment into the Done callback, but that breaks pacing. ParadeManager polls when bundle.LastUpdatedAt plus its pollingInterval is earlier than GameTime.Now. If the value stood still while a request was in flight, that condition would stay true and more requests would probably go out on top of the first. One field is doing two jobs, so I split it: lastUpdatedAt keeps its meaning for pollers and still advances when a diff is issued, while a private syncedAt records how far the server state has been applied.

syncedAt takes the time at which the request was issued, not the time at which the answer came back, because a change made while the answer was travelling may not be in it. The cost is that a change can occasionally be delivered twice. That is harmless to the data, since entries are matched by id and a repeat only patches the same model again, although DiffUpdate may then resolve true for something already applied. Requests can also finish out of order, so syncedAt only ever moves forward. The constructor has no request time to work with, so it starts both fields at the same moment, as today.

I considered having Reload simply rebuild the lists from the response, the way the constructor does. That would be shorter, but it would replace every child model, and anything holding a participation or manneri would be left with an instance that no longer receives updates. Patching in place is clearly the intent of the present code, so I keep it and only add what is missing around it.

Dropping entries needs more care than adding them. Only a full response can say that something is gone; a diff that omits a participation just means it did not change, so the diff never drops. Even for a full response there is a race. If the player joins a parade after the reload goes out, the local list gains an entry that the response cannot know about. Reload therefore takes a copy of the participation list when it issues the request, and Update only drops entries that were in that copy.

Manneri values are different. FindOrCreateManneri makes a local entry for an avatar the server may have no record of, so a missing row is normal and does not mean the value is gone. I leave those entries alone and only append unknown avatars. Received rewards are likewise only added, because a response taken just before a successful receive call must not make the reward look unclaimed again.

Adding entries from responses also creates the opposite race. A participation removed locally could come back from a response prepared before the removal. To stop that, RemoveParticipation remembers what it removed, and the merge does not add those ids back. I keep the models rather than a set of bare ids, so the check can use the same Id comparison as the rest of the class. UpdateParticipation can still put one back explicitly, and once it is in the list it is patched normally.

RemoveParticipation needs one more adjustment. It passes the given instance to Remove, which was adequate while entries came from the first load or from UpdateParticipation. Now a poll may store its own instance for a participation before the local action reports success, and the caller may then hold a different object with the same Id. Removing the exact instance first and falling back to a match on Id covers both cases. ReceivedReward has the same kind of overlap: if a reload has already brought the reward in, its Done callback would add it twice, so it now goes through the same check by ReceivedRewardId as the reload.

Null handling follows from adopting a parade. Today Update passes data.parade to an existing parade even when it is null, which probably fails inside ParadeModel. I read a missing parade or summary as nothing to apply and keep the current one. Clearing Parade would be the stricter reading, but ParadeManager reads bundle.Parade.IsEnded and similar members directly, so setting it to null underneath a running scene seems the worse risk.

For callers, the signatures stay as they are, and DiffUpdate still resolves true exactly when the diff held a parade or a participation. The visible difference is that the lists can now grow after a diff, and grow or shrink after a reload. ParadeManager loops over bundle.Participations in connection with a diff, so newly arrived ones should probably reach that loop; it is worth checking that it copes with a participation it has not met before. I am also assuming that the diff carries the same data types as the full bundle, which the matching Update calls suggest.

Tests should pin down the 11, 12 and 13 case, including that 12 remains the same instance, and that a diff listing only 13 leaves 11 and 12 in place. They should check that a failed diff advances LastUpdatedAt while the next request repeats the earlier starting time. The races deserve cases too: a participation added while a reload is in flight survives it, one removed during a diff does not return, and a reward delivered by both a reload and a receive call appears once. Finally, a bundle without a parade should report IsFirstParadeCreated after either kind of response brings one.

@@ -2,9 +2,10 @@
  * Holds the player's parade state, built from one bundle response and stamped with the time it was
  * loaded. That state is the parade, its summary, avatar manneri values, participations and
  * received rewards. Show and NeighborShow return an empty bundle without calling the API when no
- * visible event is given. Reload and DiffUpdate patch existing child models in place, and
- * DiffUpdate sends the stored timestamp so only changes since then come back. The remaining
- * methods keep the local lists in step after reward, participation and manneri actions succeed.
+ * visible event is given. Reload and DiffUpdate bring the bundle in line with the server: known
+ * child models are patched in place, and ones the bundle has not seen yet are added. DiffUpdate
+ * asks only for changes since the last response that was applied. The remaining methods keep the
+ * local lists in step after reward, participation and manneri actions succeed.
  */
 using System.Collections.Generic;
 using Data;
@@ -16,10 +17,22 @@
 public class ParadeBundleModel
 {
 	/// <summary>
-	/// Timestamp passed to the diff endpoint; set on construction, in Update and at each DiffUpdate
-	/// call.
+	/// Time of the last load, reload or diff request, by which callers pace their polling; set on
+	/// construction, in Update and at each DiffUpdate call, whether or not the diff succeeds.
 	/// </summary>
 	private GameTime lastUpdatedAt;
+
+	/// <summary>
+	/// Timestamp passed to the diff endpoint. It moves only when a response has been applied, so the
+	/// changes a failed diff would have brought are asked for again by the next one.
+	/// </summary>
+	private GameTime syncedAt;
+
+	/// <summary>
+	/// Participations taken out through RemoveParticipation. A response prepared before the removal
+	/// may still hold them, and must not bring them back.
+	/// </summary>
+	private readonly List<ParadeParticipationModel> removedParticipations = new List<ParadeParticipationModel> ();
 	
 	public ParadeBundleModel(ParadeBundle data)
 	{
@@ -30,6 +43,7 @@
 		ReceivedRewards = data.receivedRewards.Select(d => new ParadeReceivedRewardModel(d)).ToList();
 
 		lastUpdatedAt = GameTime.Now;
+		syncedAt = lastUpdatedAt;
 	}
 
 	public ParadeModel Parade { get; private set; }
@@ -45,29 +59,78 @@
 	public GameTime LastUpdatedAt { get { return lastUpdatedAt; } }
 
 	/// <summary>
-	/// Only entries already present, matched by id or avatar id, are patched. New participations or
-	/// manneri values in the response are not added, and received rewards are left as they are.
-	/// </summary>
-	void Update(ParadeBundle data)
-	{
-		if (Parade != null)
-			Parade.Update(data.parade);
-
-		Summary.Update(data.summary);
-
-		foreach (var participation in data.participations) {
-			var pt = Participations.Find(p => p.Id == participation.id);
-			if (pt != null)
-				pt.Update(participation);
-		}
-
+	/// Applies a full bundle response. Known entries, matched by id or avatar id, are patched in
+	/// place so that references held elsewhere stay valid, and unknown ones are added. A
+	/// participation missing from the response is dropped only if it is in knownParticipations, the
+	/// list as it was when the request was issued; one joined since then is kept.
+	/// </summary>
+	void Update(ParadeBundle data, GameTime requestedAt, List<ParadeParticipationModel> knownParticipations)
+	{
+		if (data.parade != null) {
+			if (Parade == null)
+				Parade = new ParadeModel(data.parade);
+			else
+				Parade.Update(data.parade);
+		}
+
+		if (data.summary != null) {
+			if (Summary == null)
+				Summary = new ParadeSummaryModel(data.summary);
+			else
+				Summary.Update(data.summary);
+		}
+
+		Participations.RemoveAll(p => knownParticipations.Contains(p)
+			&& !data.participations.Any(d => d.id == p.Id));
+		foreach (var participation in data.participations)
+			MergeParticipation(participation);
+
+		// Manneri values are never dropped, since FindOrCreateManneri also makes purely local ones.
 		foreach (var manneri in data.manneries) {
 			var am = Manneries.Find(m => m.AvatarId == manneri.avatarId);
 			if (am != null)
 				am.Update(manneri);
-		}
+			else
+				Manneries.Add(new AvatarParadeManneriModel(manneri));
+		}
+
+		foreach (var reward in data.receivedRewards)
+			AddReceivedReward(new ParadeReceivedRewardModel(reward));
 
 		lastUpdatedAt = GameTime.Now;
+		AdvanceSyncedAt(requestedAt);
+	}
+
+	/// <summary>
+	/// Patches the stored participation with the same id, or adds a new one unless it was removed
+	/// locally.
+	/// </summary>
+	void MergeParticipation(ParadeParticipation data)
+	{
+		var current = Participations.Find(p => p.Id == data.id);
+		if (current != null) {
+			current.Update(data);
+			return;
+		}
+
+		if (!removedParticipations.Exists(p => p.Id == data.id))
+			Participations.Add(new ParadeParticipationModel(data));
+	}
+
+	void AddReceivedReward(ParadeReceivedRewardModel received)
+	{
+		if (!ReceivedRewards.Exists(r => r.ReceivedRewardId == received.ReceivedRewardId))
+			ReceivedRewards.Add(received);
+	}
+
+	/// <summary>
+	/// Takes the time the request was issued, not the time it was answered, and never moves back
+	/// when responses arrive out of order.
+	/// </summary>
+	void AdvanceSyncedAt(GameTime requestedAt)
+	{
+		if (syncedAt < requestedAt)
+			syncedAt = requestedAt;
 	}
 
 	/// <summary>
@@ -107,8 +170,10 @@
 
 	public Promise<ParadeBundleModel> Reload ()
 	{
+		var requestedAt = GameTime.Now;
+		var knownParticipations = Participations.ToList ();
 		return Api.ParadeApi.Bundle ()
-			.Done (d => Update (d))
+			.Done (d => Update (d, requestedAt, knownParticipations))
 			.Select (_ => this);
 	}
 
@@ -118,22 +183,26 @@
 	/// </summary>
 	public Promise<bool> DiffUpdate ()
 	{
-		var promise = Api.ParadeApi.Diff (lastUpdatedAt).Done (diff => {
+		var requestedAt = GameTime.Now;
+		var promise = Api.ParadeApi.Diff (syncedAt).Done (diff => {
 			// パレードの差分を反映
-			if (diff.parade != null && Parade != null) {
-				Parade.Update (diff.parade);
+			if (diff.parade != null) {
+				if (Parade == null)
+					Parade = new ParadeModel (diff.parade);
+				else
+					Parade.Update (diff.parade);
 			}
 
 			// 参加の差分を反映
-			foreach (var pt in diff.participations) {
-				var current = Participations.Find (p => p.Id == pt.id);
-				if (current != null)
-					current.Update (pt);
-			}
+			foreach (var pt in diff.participations)
+				MergeParticipation (pt);
+
+			AdvanceSyncedAt (requestedAt);
 		}).Select (diff => diff.parade != null || diff.participations.Count > 0); // 差分がなければ falseを返却
 
-		// The timestamp advances as soon as the request is issued, before the diff arrives.
-		lastUpdatedAt = GameTime.Now;
+		// Advances as soon as the request is issued, before the diff arrives, so that pollers wait a
+		// full interval. syncedAt moves only once the diff has been applied.
+		lastUpdatedAt = requestedAt;
 		return promise;
 	}
 
@@ -160,9 +229,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Falls back to matching by Id, since a reload or diff may have stored another instance of the
+	/// same participation. Later responses do not add it again.
+	/// </summary>
 	public void RemoveParticipation (ParadeParticipationModel participation)
 	{
-		Participations.Remove (participation);
+		if (!Participations.Remove (participation))
+			Participations.RemoveAll (p => p.Id == participation.Id);
+
+		removedParticipations.Add (participation);
 	}
 
 	public AvatarParadeManneriModel FindOrCreateManneri (int avatarId)
@@ -218,7 +294,7 @@
 	public Promise<ParadeReceivedRewardModel> ReceivedReward (EvtParadeReward reward)
 	{
 		return ParadeReceivedRewardModel.Receive (reward)
-			.Done (receivedModel => ReceivedRewards.Add (receivedModel));
+			.Done (receivedModel => AddReceivedReward (receivedModel));
 	}
 
 	public bool IsExistRecievableReward
